On the incident add/edit page, the look shared by every section layout (white background, vertical orientation, padding and spacing) is written out in full for each of the fourteen tabs. Changing the padding or background means making the same change fourteen times, and a missed one leaves a tab that looks slightly different without any error. We want that common look defined once, so that all sections stay consistent and a difference such as General starting visible stands out. The page must look and behave exactly as it does now, including tab order, selection and reuse of existing layouts.

BuildTabs prepares one StackLayout per section, and each is built inside its own null check with its own full object initializer. The initializer for sl_Details sets BackgroundColor to Color.White, IsVisible to false, Orientation to Vertical, Padding to 15d and Spacing to 5d. The one for sl_VisitDetails sets the same five values, and so does every one after it down to sl_Other.

The only initializer that differs is the one for sl_General. It sets four properties and leaves IsVisible out, so that layout keeps the Xamarin.Forms default and starts visible. That is a meaningful difference, yet it shows up only as a missing line in a block that otherwise looks like its thirteen neighbours. The comment above it has to explain an absence, which is a sign that the code does not express the point itself.

The cause of the awkwardness is that two kinds of information are mixed. The background, orientation, padding and spacing belong to the page as a whole: they say what a section looks like. The field and the initial visibility belong to the individual section. Because both are written together each time, the page-wide part has fourteen copies and no owner.

A concrete case shows the cost. Suppose the padding should go from 15 to 20. Under the present lines, Padding = 15d has to be changed in fourteen initializers. If the one for sl_Witnesses is overlooked, everything still compiles, thirteen sections get 20 and Witnesses stays at 15. Nothing would point at the mistake except someone comparing tabs by eye. With the look in one method, the value is changed once and all fourteen layouts get 20.

I therefore want a single private method, CreateSectionLayout, that returns a new StackLayout with the shared values. It takes one argument, isVisible, because that is the only thing that varies between the initializers. At each call I pass it by name, so the General section reads CreateSectionLayout(isVisible: true) and the others read CreateSectionLayout(isVisible: false). The exception becomes something written down where it applies, rather than something left out.

The method can be static, since it uses nothing from the page instance: it makes a layout, sets five properties and returns it. Keeping it private also means it adds nothing to what other classes can use. The page class is partial, so I still have to check that no other part of it, nor its base class, already has a member with this name, though I think a clash is unlikely.

I considered going further and folding the null check into the helper too, for example by passing each field by reference. That would shorten BuildTabs more, but it would hide the fact that creation is lazy, and that fact matters: on a later call the existing instance has to be kept, along with whatever children it holds. Leaving the if statements in BuildTabs keeps that decision next to the field it protects, and the helper stays a plain factory that always returns something new.

Another option is a table of sections with a title, a Tabs value and a build method each, walked by a loop. I do not want that here. Every section has its own field, and the order of the AddTab calls is the order in which tabs are registered. A straight sequence shows this at a glance, whereas a table would need delegates to read and assign the fields. It would be a larger restructuring than the duplicated look calls for.

The AddTab calls also resemble one another, since each wraps its layout in a vertical ScrollView with zero padding. I leave them alone. Each is a single line that names the title, the layout and the Tabs value together, and most of what it holds really is specific to the section. The stated need is the look of the layouts, and touching these calls would widen the change without serving that need.

Take BuildTabs(Tabs.General) on a new page, which is the call the program makes when the page is set up. Today sl_General comes out white, vertical, with padding 15, spacing 5 and IsVisible true by default, and sl_Guest comes out with the same look and IsVisible false. Under the new lines, sl_General gets the same four values and IsVisible true from the argument, and sl_Guest gets the same four and false. If the method runs again, both fields are already set, the helper is not called for them, and the same instances go into the AddTab calls.

Take BuildTabs(Tabs.Guest) as the second input. Today the AddTab call for Guest receives true from its comparison while sl_Guest, if just created, has IsVisible false. The new lines give exactly the same pair. Presumably the tab control shows the content of the selected tab itself, but that has to be checked separately, and I do not want to change initial visibility under the cover of a tidy-up. The argument must therefore be a fixed true or false per section and not be derived from SelectedTab.

There is one small technical difference. IsVisible on sl_General is now assigned explicitly, whereas before it was left at its default. The resulting value is the same. It could matter only if a style applied to every StackLayout set IsVisible itself, because an explicit value wins over a style. That would be a strange style to have, so I accept this in exchange for a helper with one clear parameter.

Some comments have to follow the code. The note above the General layout says that it is not given IsVisible = false and so keeps the default, which stops being accurate once a value is passed; it should simply say that this layout starts visible. The note in the Description block lists the background, orientation, padding and spacing, and those values move away, so it should keep only the part about starting hidden. The header comment should also say where the shared look is set, since that is the first thing someone restyling the page wants to know.

A test, if the page can be constructed in one, should pin down the values and not the helper: every section layout is white and vertical with padding 15 and spacing 5, and only sl_General is visible right after creation, provided nothing else has altered visibility by then. A second check should call BuildTabs twice and confirm that each field still refers to the same instance. Failing that, opening the page once for a new incident and once for an existing one, and stepping through all fourteen tabs, covers what a user would see.

@@ -4,7 +4,8 @@
  * wraps it in a vertical ScrollView, adds that as a titled tab and calls the section's Build
  * method. Each layout is created only if its field is still null, so later calls reuse the same
  * layouts, while the ScrollViews are replaced every time. Tab order follows call order, and
- * SelectedTab decides which single tab is flagged.
+ * SelectedTab decides which single tab is flagged. The look that all section layouts share is set
+ * in one place, CreateSectionLayout.
  */
 using Xamarin.Forms;
 
@@ -29,15 +30,8 @@
             // it already holds.
             if (sl_General == null)
             {
-                // Unlike every other section layout, this one is not given IsVisible = false, so
-                // it keeps the Xamarin.Forms default of visible.
-                sl_General = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                // Unlike every other section layout, this one starts visible.
+                sl_General = CreateSectionLayout(isVisible: true);
             }
 
             // A new ScrollView is made on each call even when the StackLayout inside it is reused.
@@ -50,16 +44,8 @@
 
             if (sl_Description == null)
             {
-                // Every layout from here on gets the same white background, vertical orientation,
-                // 15 padding and 5 spacing, and starts hidden.
-                sl_Description = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                // Every layout from here on starts hidden.
+                sl_Description = CreateSectionLayout(isVisible: false);
             }
 
             // Tabs are added in call order, so moving one of these blocks changes the order in
@@ -69,14 +55,7 @@
 
             if (sl_Details == null)
             {
-                sl_Details = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_Details = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Details", new ScrollView() { Content = sl_Details, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.Details);
@@ -88,14 +67,7 @@
             // build method change.
             if (sl_VisitDetails == null)
             {
-                sl_VisitDetails = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_VisitDetails = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Visit Details", new ScrollView() { Content = sl_VisitDetails, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.VisitDetails);
@@ -104,14 +76,7 @@
 
             if (sl_InjuredParty == null)
             {
-                sl_InjuredParty = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_InjuredParty = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Injured Party", new ScrollView() { Content = sl_InjuredParty, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.InjuredParty);
@@ -119,14 +84,7 @@
 
             if (sl_OffendingParty == null)
             {
-                sl_OffendingParty = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_OffendingParty = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Offending Party", new ScrollView() { Content = sl_OffendingParty, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.OffendingParty);
@@ -134,14 +92,7 @@
 
             if (sl_Injuries == null)
             {
-                sl_Injuries = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_Injuries = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Injuries", new ScrollView() { Content = sl_Injuries, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.Injuries);
@@ -149,14 +100,7 @@
 
             if (sl_Witnesses == null)
             {
-                sl_Witnesses = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_Witnesses = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Witnesses", new ScrollView() { Content = sl_Witnesses, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.Witnesses);
@@ -164,14 +108,7 @@
 
             if (sl_ComplaintDetails == null)
             {
-                sl_ComplaintDetails = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_ComplaintDetails = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Complaint Details", new ScrollView() { Content = sl_ComplaintDetails, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.ComplaintDetails);
@@ -181,14 +118,7 @@
 
             if (sl_Guest == null)
             {
-                sl_Guest = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_Guest = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Guest", new ScrollView() { Content = sl_Guest, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.Guest);
@@ -196,14 +126,7 @@
 
             if (sl_Pub == null)
             {
-                sl_Pub = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_Pub = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Pub", new ScrollView() { Content = sl_Pub, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.Pub);
@@ -211,14 +134,7 @@
 
             if (sl_FollowUp == null)
             {
-                sl_FollowUp = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_FollowUp = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Follow-Up", new ScrollView() { Content = sl_FollowUp, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.FollowUp);
@@ -226,14 +142,7 @@
 
             if (sl_Documents == null)
             {
-                sl_Documents = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_Documents = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Documents", new ScrollView() { Content = sl_Documents, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.Documents);
@@ -241,14 +150,7 @@
 
             if (sl_Other == null)
             {
-                sl_Other = new StackLayout()
-                {
-                    BackgroundColor = Color.White,
-                    IsVisible = false,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 15d,
-                    Spacing = 5d,
-                };
+                sl_Other = CreateSectionLayout(isVisible: false);
             }
 
             t_Tabs.AddTab("Other", new ScrollView() { Content = sl_Other, Orientation = ScrollOrientation.Vertical, Padding = 0d }, SelectedTab == Tabs.Other);
@@ -256,5 +158,22 @@
             // the method itself never changes any layout's visibility.
             BuildOtherTab();
         }
+
+        /// <summary>
+        /// Creates an empty layout with the look shared by all section tabs. It always returns a
+        /// new instance, so the caller decides whether an existing layout should be kept.
+        /// </summary>
+        /// <param name="isVisible">Whether the layout starts visible.</param>
+        private static StackLayout CreateSectionLayout(bool isVisible)
+        {
+            return new StackLayout()
+            {
+                BackgroundColor = Color.White,
+                IsVisible = isVisible,
+                Orientation = StackOrientation.Vertical,
+                Padding = 15d,
+                Spacing = 5d,
+            };
+        }
     }
 }
